For a helical straight-sided spline, the flank nominals give the tilted normal only at the reference point. The tilt depends on where on the flank you are, so the reference normal is wrong for any point further in or out, and code that walks along the flank has nothing better to use. We want the flank nominals to supply the nominal point and the matching surface normal at any position along the flank line. Straight splines should have the same normal everywhere. The existing reference point, line and normal must keep their present values.

For a helix direction other than Straight, Load builds a helper vector xL from the coordinates of ReferencePoint, crosses it with ReferenceLine, applies the sign factors and normalizes the result into ReferenceNormal. The x and y components of xL are the negated y and the x coordinates of that point, scaled by 2 times the helix hand over Mx and Zz. The position therefore enters the normal directly, yet the only position ever used is the reference point.

That matters because the flank is used as a line, not as a single point. LinearSplineMath takes ReferencePoint plus a linear parameter times ReferenceLine as its point, and rotates ReferenceNormal to get the nominal normal. On a helical spline that normal belongs to a different point whenever the parameter is not zero. The error is a small rotation about the flank line, which is easy to miss because the vector still has unit length and a plausible direction.

Take a flank with ReferencePoint (9.798, 2, 0), ReferenceLine (1, 0, 0), Mx 10, Zz 20, and helix hand, side and internal/external factors all 1. The scale is 2 / 10 / 20 = 0.01, so xL is (-0.02, 0.09798, 1), the cross product is (0, 1, -0.09798), and the normalized normal is about (0, 0.9952, -0.0975). Two units further along the line the point is (11.798, 2, 0). Today the only normal on offer there is still (0, 0.9952, -0.0975). Evaluated at that point, xL becomes (-0.02, 0.11798, 1) and the normal is about (0, 0.9931, -0.1172), a bit more than one degree away. At parameter zero the new evaluation gives exactly the reference normal.

The formula is already right; it is just locked inside Load and tied to one point. I move it into HelicalNormal, which takes the point as an argument, and Load calls it with ReferencePoint. On top of that I add PointAt and NormalAt, both taking the same linear parameter that callers already multiply with ReferenceLine. Keeping one formula means the reference normal and the normals elsewhere cannot drift apart, which they could if I wrote a second version just for the general case.

I considered storing the slope of the helix once, as 2 times the hand over Mx over Zz, and multiplying it by the coordinates later. It would be shorter, but it changes the order of the floating point operations and could shift the last digits of ReferenceNormal. Since existing results have to stay put, I keep the multiplication and division order as it stands. For the same reason Load passes ReferencePoint straight to HelicalNormal and does not go through PointAt with a zero parameter.

I also thought about letting the straight case run through the same cross product. That would rely on what AsDouble returns for a straight helix direction, and it would add a normalization that straight splines do not get now. So NormalAt returns ReferenceNormal unchanged when the direction is Straight. That is also geometrically right: without a helix there is no tilt, and the normal to a straight line does not vary along it. In Load, the value ReferenceNormal has before the helix branch stays the final one for straight splines, just as today.

The sign is the one piece of state that is missing after Load. xiSide combines the nominal orientation with the flank direction and exists only as a local, while the normal needs it whenever it is evaluated. I keep it in a protected SideSign property, set right after xiSide is computed. Mx, Zz and the helix direction are read from BaseNominals at the time of the call, so the new methods have the same precondition as the reference vectors: Load has to run first, and has to run again if the nominals change.

Nothing changes for existing callers, because ReferencePoint, ReferenceLine and ReferenceNormal keep their names, access and values. LinearSplineMath does not improve by itself, though; it still has to be switched to the position-dependent normal, and that changes the numbers it produces for helical splines. I prefer to have that happen as a separate, deliberate step. The header comment should also say that the tilt depends on the position, since that is the fact a reader most needs.

A test should pin down that NormalAt(0) equals ReferenceNormal for helical flanks on both sides, and that the example above gives the second normal at parameter 2. It should check that each helical normal has unit length and is perpendicular to ReferenceLine, and that a straight spline returns the same normal for any parameter. Reversing the helix hand should flip only the z component, which guards the sign handling.

@@ -1,7 +1,8 @@
 /*
  * Computes the nominal reference geometry of one flank of a straight-sided spline in the
  * transverse plane: a point on the flank, the direction along it and its normal. For a
- * non-straight helix direction, the normal is tilted out of that plane.
+ * non-straight helix direction, the normal is tilted out of that plane. That tilt depends on
+ * the position, so the point and the normal can also be evaluated anywhere along the flank.
  */
 using MSXML2;
 using System;
@@ -23,6 +24,26 @@
 		public TVector3D ReferenceNormal { get; protected set; }
 		public TVector3D ReferenceLine { get; protected set; }
 
+		// The factor xiSide of the last Load, needed to orient normals evaluated later.
+		protected Int32 SideSign { get; set; }
+
+		// Point on the flank, ALinearParam times ReferenceLine away from ReferencePoint.
+		// Load must have been called before.
+		public TVector3D PointAt(double ALinearParam)
+		{
+			return ReferencePoint + ALinearParam * ReferenceLine;
+		}
+
+		// Normal of the flank at PointAt(ALinearParam). Without a helix it is the same along the
+		// whole flank; with a helix its tilt changes with the position.
+		public TVector3D NormalAt(double ALinearParam)
+		{
+			if (BaseNominals.HelixDirection == THelixDirection.Straight)
+				return ReferenceNormal;
+
+			return HelicalNormal(PointAt(ALinearParam));
+		}
+
 		public TErrorInfo Load(TLinearSplineNominals ABaseNominals, TFlankDirection ADirection)
 		{
 			HelixDirection = ABaseNominals.HelixDirection;
@@ -31,6 +52,7 @@
 			// xiSide folds the nominal orientation and the flank direction into one factor that
 			// mirrors the y components, so one formula serves both flanks.
 			Int32 xiSide = BaseNominals.NominalOrientation.AsInteger() * ADirection.AsInteger();
+			SideSign = xiSide;
 
 			// Half-angle at the reference radius. For a serrated spline, thickness 2 on radius 10
 			// gives 0.1 rad. For a parallel key, width 4 on radius 10 gives asin(0.2), about
@@ -67,20 +89,24 @@
 			ReferenceNormal *= BaseNominals.InternalExternal.AsDouble();
 
 			if (BaseNominals.HelixDirection != THelixDirection.Straight)
-			{
-				TVector3D xL = new TVector3D();
-				// xL is the reference point's transverse position turned by 90 degrees and scaled
-				// by 2 times the helix hand over Mx times Zz, with a z component of 1.
-				xL[0] = -2 * BaseNominals.HelixDirection.AsDouble() * ReferencePoint[1] / BaseNominals.Mx / BaseNominals.Zz;
-				xL[1] = 2 * BaseNominals.HelixDirection.AsDouble() * ReferencePoint[0] / BaseNominals.Mx / BaseNominals.Zz;
-				xL[2] = 1;
-
-				ReferenceNormal = BaseNominals.InternalExternal.AsDouble() * xiSide * CommonMath.Cross(xL, ReferenceLine);
-				// Normalizing removes the magnitude of the sign factors but keeps their sign.
-				ReferenceNormal = ReferenceNormal * (1.0 / ReferenceNormal.Norm);
-			}
+				ReferenceNormal = HelicalNormal(ReferencePoint);
 
 			return null; // OK
 		}
+
+		// Normal of a helical flank at APoint, which must lie on the flank line.
+		protected TVector3D HelicalNormal(TVector3D APoint)
+		{
+			TVector3D xL = new TVector3D();
+			// xL is the transverse position of APoint turned by 90 degrees and scaled by 2 times
+			// the helix hand over Mx times Zz, with a z component of 1.
+			xL[0] = -2 * BaseNominals.HelixDirection.AsDouble() * APoint[1] / BaseNominals.Mx / BaseNominals.Zz;
+			xL[1] = 2 * BaseNominals.HelixDirection.AsDouble() * APoint[0] / BaseNominals.Mx / BaseNominals.Zz;
+			xL[2] = 1;
+
+			TVector3D xNormal = BaseNominals.InternalExternal.AsDouble() * SideSign * CommonMath.Cross(xL, ReferenceLine);
+			// Normalizing removes the magnitude of the sign factors but keeps their sign.
+			return xNormal * (1.0 / xNormal.Norm);
+		}
 	}
 }
